The login screen can only start a login through a direct call with the two strings. Nothing on the view model can be bound, so the view has to collect the fields itself and can't know when the button should be enabled. A second tap while a login is still running also starts a second login. I want the view model to hold the username and password, offer a bindable login action that is enabled only when both are filled in and no login is running, and ignore repeated presses until the running login finishes or fails.

Today the login flow is a single method, `HandleLoginButtonPressed(username, password)`. It checks both strings with `string.IsNullOrEmpty`. If either is null or empty, it raises `OnAlertMessage` with the "not valid" text and returns. Otherwise it dispatches `Login(username, password)` through `InvokeOnMainThread` and awaits it inside an async lambda. The method returns as soon as the work is queued. Nothing records that a login is in progress. A second call with the same valid strings, such as a double tap, queues a second `Login` next to the first.

The file already imports `MvvmCross.Commands` but uses nothing from it. The view model exposes no state for the inputs. So the view probably keeps the text itself, passes it in on the click, and can't reflect whether pressing would do anything. What fits here is the MvvmCross idiom: the fields live on the view model and an `IMvxCommand` is bound to the button, with a can-execute predicate the platform uses to enable or disable it.

I'll add `Username` and `Password` properties with plain backing fields. Each setter calls `LoginCommand?.RaiseCanExecuteChanged()`, so the button state follows typing. I'm not adding property-changed notifications for them. The view writes these values and never reads them back, so the command refresh is the only reaction needed. I also want to rely only on what the file and the commands namespace clearly provide. `LoginCommand` is an `MvxCommand` built in the constructor. Its execute delegate simply calls `HandleLoginButtonPressed(Username, Password)`. That keeps a single code path, so the alert, the dispatch and the comment about whitespace-only values stay true for both entry points.

The predicate, `CanLogin`, requires `!_isLoggingIn` and the same two `IsNullOrEmpty` checks as the method. For example, Username "anna" and Password "" make `CanLogin` false, so the bound button is disabled. A direct call with those values still shows the alert exactly as today. With "anna" and "secret", the command is enabled and execution follows the existing path.

The in-flight guard has to live in `HandleLoginButtonPressed` itself, not only in the predicate. Direct callers of the method bypass can-execute, and a fast double tap can beat the refresh. So the method returns immediately when `_isLoggingIn` is set. The flag is set synchronously, before `InvokeOnMainThread` is called, so a second press in the gap before the queued lambda runs is also caught. Inside the lambda, `await Login(...)` sits in a try/finally. The finally clears the flag and raises can-execute again. If `Login` throws, the screen is not left permanently locked. Today two rapid presses with "anna"/"secret" run `Login` twice. With the guard, the second press returns without an alert and only one `Login` runs. Once it completes, the button is enabled again.

The guard comes before the emptiness check on purpose. A press during a running login should be a silent no-op, not an alert about the fields, because the fields that matter are the ones already submitted. A caller will notice this change: a repeated direct call while a login is pending is now ignored where it used to start another login.

The constructor, `Activate`, and `GoToSignupWithCode` keep their behaviour. The only constructor change is creating the command right after `UserPrefsJust` is assigned, before the database init, so the command exists whatever init does. Navigation to this view model from the Android activity goes through the usual view-model construction, so it still works unchanged. The header comment describes when login runs, so it gets updated to mention the in-flight rule and the command.

A test should pin these cases down:
- `LoginCommand.CanExecute()` is false when either field is null or empty, and true once both are set.
- A setter raises `CanExecuteChanged`.
- `CanExecute()` is false from the moment a valid press is handled until `Login` finishes.
- `CanExecute()` is true again after `Login` throws.
- A second `HandleLoginButtonPressed` during that window neither alerts nor starts another login.
- An empty-field press still produces the existing alert with the same title, message and `MessageType.Error`.

@@ -1,7 +1,9 @@
 /*
  * Opens the local data context when constructed, records that the migration is ok and sends each
  * init error to analytics. Activation points the web API helper at the configured server. Login
- * runs only when both fields are non-empty. A separate method navigates to code-based signup.
+ * runs only when both fields are non-empty and no earlier login is still running; LoginCommand
+ * applies the same rules to the bound Username and Password. A separate method navigates to
+ * code-based signup.
  */
 using System;
 using EldaTia.App.Core.DBEngine;
@@ -19,9 +21,31 @@
     {
         public IJustUserPreferences UserPrefsJust { get; private set; }
 
+        private string _username;
+        private string _password;
+        // True from the moment a login is dispatched until Login completes or throws.
+        private bool _isLoggingIn;
+
+        public IMvxCommand LoginCommand { get; private set; }
+
+        // Bound from the view; each change re-evaluates whether LoginCommand can run.
+        public string Username
+        {
+            get { return _username; }
+            set { _username = value; LoginCommand?.RaiseCanExecuteChanged(); }
+        }
+
+        public string Password
+        {
+            get { return _password; }
+            set { _password = value; LoginCommand?.RaiseCanExecuteChanged(); }
+        }
+
         public LoginViewModel(IFileService iFileHelper, IJustUserPreferences iUserPrefs)
         {
             UserPrefsJust = iUserPrefs;
+
+            LoginCommand = new MvxCommand(() => HandleLoginButtonPressed(Username, Password), CanLogin);
 
             // A null IsNotFirstInstallation counts as false, the same as a first install.
             ApplicationDataContext.Init((UserPrefsJust.IsNotFirstInstallation.HasValue) ? UserPrefsJust.IsNotFirstInstallation.Value : false);
@@ -46,6 +70,11 @@
 
         public void HandleLoginButtonPressed(string username, string password)
         {
+            // A press while a login is still running is ignored without an alert.
+            if (_isLoggingIn)
+            {
+                return;
+            }
             // Either field null or empty shows the alert and skips Login. Whitespace-only values
             // still go through.
             if (string.IsNullOrEmpty(username) || string.IsNullOrEmpty(password))
@@ -53,7 +82,27 @@
                 base.OnAlertMessage?.Invoke(AppResources.JustViewModelBase_Attenzione, AppResources.LoginViewModel_UsernameOrPasswordNotValid, Config.LanguageKeys.MessageType.Error);
                 return;
             }
-            InvokeOnMainThread(async () => await Login(username, password), true);
+            // Set before dispatching so a second press in the gap is caught too.
+            _isLoggingIn = true;
+            LoginCommand.RaiseCanExecuteChanged();
+            InvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    await Login(username, password);
+                }
+                finally
+                {
+                    _isLoggingIn = false;
+                    LoginCommand.RaiseCanExecuteChanged();
+                }
+            }, true);
+        }
+
+        private bool CanLogin()
+        {
+            // Same emptiness rule as HandleLoginButtonPressed, plus no login already running.
+            return !_isLoggingIn && !string.IsNullOrEmpty(Username) && !string.IsNullOrEmpty(Password);
         }
 
         public void GoToSignupWithCode(string message, Action onSignupSuccess, Action onSignupFail)
